The drawn selection state of rows is checked in only one place: right after a single tap in the first gesture test. The reading helper only looks at the first column, so any test whose first column is a plain text column cannot check it at all. As a result, nothing pins down how the highlight follows several kinds of change. These include the initial selection, a double tap, a long press, selection set through a binding or handle, sorting, inserts, drags and removals, and switching selection off. Each of those paths should have its highlight checked too, without changing the columns those tests already rely on.

Today `CellsSelected` walks `native.RowViews`, casts cell 0 of each row to a `DXGridViewContainer`, and reads `IsSelected` from the `CellData` bound to its hosted element. Its summary states the limitation plainly: column 0 must render through hosted MAUI views. Only the first test builds its grid that way, with a `TemplateColumn` on Customer, so only that test can ask which row is drawn as selected. The other selection tests start with a `TextColumn` on Customer. They check `SelectedRowHandle`, `SelectedItem` and `FocusedRowIndex`, but they never check what the rows show.

That leaves a real gap. The handle, the item and the native focused index can all be correct while the per-cell binding context still carries a stale `IsSelected`. A row-drawing bug of that kind would pass every current assertion except the one after the first tap. The selection paths most likely to leave a stale highlight are the ones the other tests exercise: sorting, where handle and visible index differ; inserts and drags, where the selected row moves; removal, where selection ends; and `SelectionMode.None`, which clears the selection without a tap.

I want the helper to read any column, not just the first. The simplest way is an optional `column` parameter defaulting to 0. The existing call `CellsSelected(native)` keeps meaning exactly what it means now, and the other tests can add a templated column after their existing ones and read that index. I considered turning each test's Customer column into a template column instead. That would change what those tests render in column 0, and the drag tests read `native.Rows.Select(r => r[0])` as text elsewhere. Appending a column is the less intrusive route and leaves every existing column where it is.

For that appended column I want a small factory, `Template(fieldName)`, returning a `TemplateColumn` whose `DisplayTemplate` builds a `Label`. That is exactly the construction the first test already spells out inline, so the first test can use it too and the helper's summary can point at it rather than at "the template column in the first test". I bind the extra columns to Paid rather than Total or Customer. The second test sorts by Total, and I do not want a second column with the same field name involved in that sort. Paid is a field the swipe test already reads from `Order`, so it exists.

In the first test I add two kinds of checks. Right after the existing assertion that handle and focused index are both 0, the rows should be drawn as `{ true, false, false, false }`, because without `AllowInitiallySelectedRow = false` row 0 starts selected. Then I split the double tap and the long press. After `native.DoubleTap(GridElement.Row, 1, 0)` the highlight should be `{ false, true, false, false }`. The log already shows the double tap raising Selection for row 1. After the long press on row 3 it should still be `{ false, true, false, false }`, matching the comment that a long press does not change the selection.

The second test is the most telling case, because sorting separates handle from visible position. I add `Template("Paid")` as column 2. Before any tap, with `AllowInitiallySelectedRow = false`, all four rows read false. After the tap on visible row 0, which the comment says holds the 42 order, the drawn state is `{ true, false, false, false }`. Then `model.Selected = items[2]` gives handle 2 and native row 3, as the existing assertion says. Under the current lines nothing checks that the highlight is on row 3 and not on row 2. With the new lines the drawn state must be `{ false, false, false, true }`, which is exactly the check that would catch a grid highlighting by handle instead of by sorted position. Setting `SelectedRowHandle = 1` lands on native row 1, so the highlight becomes `{ false, true, false, false }`. Assigning an `Order` that is not in the source clears the handle, and all rows should then read false.

The third test moves the selected item around. With `Template("Paid")` as column 1, selecting Carol at index 2 draws `{ false, false, true, false }`. Inserting Zed at index 0 moves her to handle 3 in a five-row list, so the highlight must move to `{ false, false, false, true, false }`. Dragging row 3 to row 0 should give `{ true, false, false, false, false }`. Removing Carol leaves four rows, all false. The existing SelectionChanged log already records these moves as events, and the new checks confirm the rows follow them on screen.

The `SelectionMode.None` test gets `Template("Paid")` as column 2. Straight after creation, row 0 is drawn selected. After the mode switch all rows read false, which shows the immediate clear the comment describes reaching the rows as well. After the tap on row 0 and the ignored `SelectedRowHandle = 1`, all rows still read false.

The reading side relies on one assumption: `RowViews` yields one entry per visible row, indexed by column. The existing helper already indexes `r[0]`, so indexing `r[column]` is the same kind of access. The appended columns come after all existing ones, so index 1 in the third test and index 2 in the second and fifth are the template columns. I have to keep those indexes consistent with the order in which the columns are passed to `GridHost.Create` or added to `grid.Columns`.

Edge cases worth noting: the array length tracks the row count, so after the insert in the third test the expected arrays have five entries and after the removal four. A mismatch in length fails the assertion just as a wrong flag does, which is what I want. Nothing about the selected index is assumed from `FocusedRowIndex`. The drawn state is checked independently, so a disagreement between the two would surface.

The new checks do not touch behaviour the tests already assert. Every existing `Assert` stays in place with the same expected values, and the extra columns do not affect the tapped column indexes or the logged field names in those tests. The taps in the second and fifth tests both hit column 0, Customer, and the fifth test's header tap still targets column 1.

I leave the drag, swipe and refresh tests alone. Their subject is not selection, and adding highlight checks there would widen this beyond its one purpose. The pull-to-refresh binding test could also take a template column, but it already exercises the same programmatic selection paths as the second test through bindings, so the sorted case in the second test covers the more demanding variant.

Finally, the helper's summary has to stop saying that column 0 must be templated. It should say that whichever column is read must render through hosted views, as the columns made by the new factory do.

@@ -36,18 +36,24 @@
 	/// </summary>
 	static string Name(object item) => (item as Order)?.Customer;
 	/// <summary>
-	/// Reads the binding context of each row's first cell, so column 0 must render through hosted
-	/// MAUI views, as the template column in the first test does.
+	/// Reads the binding context of each row's cell in the given column, column 0 by default, so
+	/// that column must render through hosted MAUI views, as the columns made by Template do.
 	/// </summary>
-	static bool[] CellsSelected(DevExpress.Android.Grid.GridControl native) =>
-		native.RowViews.Select(r => ((CellData)((DXGridViewContainer)r[0]).Element.BindingContext).IsSelected).ToArray();
+	static bool[] CellsSelected(DevExpress.Android.Grid.GridControl native, int column = 0) =>
+		native.RowViews.Select(r => ((CellData)((DXGridViewContainer)r[column]).Element.BindingContext).IsSelected).ToArray();
+	/// <summary>
+	/// A column that draws its cells through a hosted Label, which CellsSelected needs to read
+	/// the selection a row is drawn with.
+	/// </summary>
+	static TemplateColumn Template(string fieldName) =>
+		new TemplateColumn { FieldName = fieldName, DisplayTemplate = new DataTemplate(() => new Label()) };
 
 	[Fact]
 	public void RowTapSelectsRowRaisesGesturesAndRunsRowTapCommand() {
-		var (grid, native) = GridHost.Create(Order.Sample(),
-			new TemplateColumn { FieldName = "Customer", DisplayTemplate = new DataTemplate(() => new Label()) }, new NumberColumn { FieldName = "Total" });
-		// Without AllowInitiallySelectedRow set to false, row 0 starts selected.
+		var (grid, native) = GridHost.Create(Order.Sample(), Template("Customer"), new NumberColumn { FieldName = "Total" });
+		// Without AllowInitiallySelectedRow set to false, row 0 starts selected and is drawn so.
 		Assert.Equal((0, 0), (grid.SelectedRowHandle, native.FocusedRowIndex));
+		Assert.Equal(new[] { true, false, false, false }, CellsSelected(native));
 		var log = new List<string>();
 		grid.SelectionChanged += (s, e) => log.Add($"Selection {e.RowHandle} {Name(e.Item)}");
 		grid.Tap += (s, e) => log.Add($"Tap {e.RowHandle} {e.FieldName} {e.Element} {Name(e.Item)}");
@@ -69,8 +75,11 @@
 		// A double tap first raises Tap and selection for its first touch, with no TapConfirmed. A
 		// long press raises only LongPress and does not change the selection.
 		native.DoubleTap(GridElement.Row, 1, 0);
+		Assert.Equal(new[] { false, true, false, false }, CellsSelected(native));
 		native.LongPress(GridElement.Row, 3, 1);
 		Assert.Equal(new[] { "Tap 1 Customer Row Alice", "Selection 1 Alice", "DoubleTap 1 Customer Row", "LongPress 3 Total Row Alice" }, log);
+		// The long press leaves the highlight on row 1.
+		Assert.Equal(new[] { false, true, false, false }, CellsSelected(native));
 	}
 
 	[Fact]
@@ -79,47 +88,58 @@
 		var grid = new DataGridView { BindingContext = model, AllowInitiallySelectedRow = false };
 		grid.Columns.Add(new TextColumn { FieldName = "Customer" });
 		grid.Columns.Add(new NumberColumn { FieldName = "Total" });
+		grid.Columns.Add(Template("Paid"));
 		grid.SetBinding(DataGridView.SelectedItemProperty, new Binding(nameof(Model.Selected), BindingMode.TwoWay));
 		var items = Order.Sample();
 		grid.ItemsSource = items;
 		var native = GridHost.Connect(grid);
 		Assert.Equal((DataGridView.InvalidRowHandle, -1), (grid.SelectedRowHandle, native.FocusedRowIndex));
+		Assert.Equal(new[] { false, false, false, false }, CellsSelected(native, 2));
 		// An ascending sort by Total puts the 42 order at visible row 0.
 		grid.SortBy("Total");
 
 		native.Tap(GridElement.Row, 0, 0);
 		Assert.Same(items[3], model.Selected);
+		Assert.Equal(new[] { true, false, false, false }, CellsSelected(native, 2));
 		model.Selected = items[2];
 		// After sorting, the row handle stays with the item while the native index is its sorted
 		// position: the third source item has handle 2 and appears at native row 3.
 		Assert.Equal((2, 3), (grid.SelectedRowHandle, native.FocusedRowIndex));
+		// The highlight is drawn at the sorted position, not at the handle.
+		Assert.Equal(new[] { false, false, false, true }, CellsSelected(native, 2));
 		grid.SelectedRowHandle = 1;
 		Assert.Equal((items[1], 1), (model.Selected, native.FocusedRowIndex));
-		// An item absent from the source clears the handle.
+		Assert.Equal(new[] { false, true, false, false }, CellsSelected(native, 2));
+		// An item absent from the source clears the handle and the highlight.
 		grid.SelectedItem = new Order();
 		Assert.Equal(DataGridView.InvalidRowHandle, grid.SelectedRowHandle);
+		Assert.Equal(new[] { false, false, false, false }, CellsSelected(native, 2));
 	}
 
 	[Fact]
 	public void SelectionFollowsItsItemWhenRowsChangeAndEndsWhenItLeaves() {
 		var items = new ObservableCollection<Order>(Order.Sample());
-		var (grid, native) = GridHost.Create(items, new TextColumn { FieldName = "Customer" });
+		var (grid, native) = GridHost.Create(items, new TextColumn { FieldName = "Customer" }, Template("Paid"));
 		grid.AllowDragDropRows = true;
 		var carol = items[2];
 		grid.SelectedItem = carol;
+		Assert.Equal(new[] { false, false, true, false }, CellsSelected(native, 1));
 		var log = new List<string>();
 		grid.SelectionChanged += (s, e) => log.Add($"{e.RowHandle} {Name(e.Item)}");
 		// Inserting at index 0 shifts the selected item to handle 3, and SelectionChanged reports
-		// the move.
+		// the move. The highlight moves with it.
 		items.Insert(0, new Order("Zed", 1m, DateTime.Today));
 		Assert.Equal((3, 3), (grid.SelectedRowHandle, native.FocusedRowIndex));
-		// Dragging the selected row to the top carries the selection with it.
+		Assert.Equal(new[] { false, false, false, true, false }, CellsSelected(native, 1));
+		// Dragging the selected row to the top carries the selection and its highlight with it.
 		Assert.True(native.DragAndDrop(3, 0));
 		Assert.Equal((0, carol, 0), (grid.SelectedRowHandle, grid.GetRowItem(0), native.FocusedRowIndex));
-		// Removing the selected item ends the selection. The last log entry has no name because
-		// Item is null.
+		Assert.Equal(new[] { true, false, false, false, false }, CellsSelected(native, 1));
+		// Removing the selected item ends the selection and leaves no row highlighted. The last
+		// log entry has no name because Item is null.
 		items.Remove(carol);
 		Assert.Equal((DataGridView.InvalidRowHandle, null, -1), (grid.SelectedRowHandle, grid.SelectedItem, native.FocusedRowIndex));
+		Assert.Equal(new[] { false, false, false, false }, CellsSelected(native, 1));
 		Assert.Equal(new[] { "3 Carol", "0 Carol", $"{DataGridView.InvalidRowHandle} " }, log);
 	}
 
@@ -151,23 +171,26 @@
 
 	[Fact]
 	public void SelectionModeNoneAndRefusedCommandKeepTapsFromSelectingOrRunning() {
-		var (grid, native) = GridHost.Create(Order.Sample(), new TextColumn { FieldName = "Customer" }, new NumberColumn { FieldName = "Total" });
+		var (grid, native) = GridHost.Create(Order.Sample(), new TextColumn { FieldName = "Customer" }, new NumberColumn { FieldName = "Total" }, Template("Paid"));
+		Assert.Equal(new[] { true, false, false, false }, CellsSelected(native, 2));
 		int selectionChanges = 0, taps = 0;
 		grid.SelectionChanged += (s, e) => selectionChanges++;
 		grid.Tap += (s, e) => taps++;
-		// Switching to None clears the current selection at once, and the counter is reset to
-		// ignore that change.
+		// Switching to None clears the current selection and its highlight at once, and the
+		// counter is reset to ignore that change.
 		grid.SelectionMode = SelectionMode.None;
 		Assert.Equal((DataGridView.InvalidRowHandle, null), (grid.SelectedRowHandle, grid.SelectedItem));
+		Assert.Equal(new[] { false, false, false, false }, CellsSelected(native, 2));
 		selectionChanges = 0;
 		bool ran = false;
 		// CanExecute refuses the row-0 item, so the tap below raises Tap but runs nothing.
 		grid.RowTapCommand = new Command(_ => ran = true, p => Name(((DataGridGestureEventArgs)p).Item) != "Bob");
 
 		native.Tap(GridElement.Row, 0, 0);
-		// With SelectionMode None, setting a handle is ignored.
+		// With SelectionMode None, setting a handle is ignored, and no row is drawn selected.
 		grid.SelectedRowHandle = 1;
 		Assert.Equal((DataGridView.InvalidRowHandle, 0, 1, false), (grid.SelectedRowHandle, selectionChanges, taps, ran));
+		Assert.Equal(new[] { false, false, false, false }, CellsSelected(native, 2));
 		// A column header tap does not run the row command.
 		native.Tap(GridElement.ColumnHeader, 0, 1);
 		Assert.Equal((DataGridView.InvalidRowHandle, false), (grid.SelectedRowHandle, ran));
